When a battle bullet lands, everything it carries disappears in the same frame. Smoke, sparks and trail ribbons still hanging along the flight path are cut off at the moment the hit effect appears, which makes impacts look abrupt. What the bullet has left behind it should die away naturally after landing. The projectile itself, with its light and sound, must still go at once. The wait has to be bounded, so that no bullet object stays around for long, and bullets that leave nothing behind or have no flight time should vanish on landing as they do today.

On landing, the present code clears m_bFlying, loads the hit effect at m_kDst, switches off camera shakes if they are not wanted, and calls Destroy on its own GameObject. The bullet effect is a child of that object, and the comment in SetBullet says outright that it moves and dies with it. So the projectile goes, which is right, but every particle it has emitted along the way and every trail ribbon behind it go in the same frame too, which is not.

The cause is that one object lifetime covers two different things. The body of the projectile ends at the impact. What it has shed ends when its own lifetime runs out. Destroying the parent cannot tell the two apart, so I need a short phase between landing and Destroy in which the body is already gone and the remains finish by themselves.

The fire and hit effects suggest another way, since both are left unparented and outlive the bullet. I could detach the bullet effect on landing and destroy it after a delay. But a delayed Destroy needs the delay up front, and the honest figure depends on which particles are alive at that moment. Keeping the effect where it is and asking each frame whether anything is still alive avoids the guess, and the bullet already has an Update to ask from.

The next question is what counts as body and what counts as trail. For renderers it is simple: meshes, sprites and the like are body and get disabled, while ParticleSystemRenderer and TrailRenderer stay on. Lights and audio sources belong to the body as well. A looping flight sound or a glow that stays at the impact point for another second would be worse than the present cut, so both are disabled at landing.

Particle systems need a finer split. A system simulated in world space leaves its particles where they are emitted, which is what a trail does. One simulated in local space carries its particles along with the bullet, so it is typically the glowing head. I stop emission on all of them, and clear those that are not in world space. Without the clear, a fireball head with a long particle lifetime would hang at the target after the hit.

I read simulationSpace directly on the ParticleSystem. Newer Unity versions mark that property as deprecated in favour of the main module, but it still works there, and it also works in older versions that have no main module. I don't know for certain which version the project builds with, so the form that compiles in both is the safer one, at the price of a possible warning.

Trail ribbons have no alive query, but they shrink over their time value once the object stops moving. So I take the longest time among the active TrailRenderers and treat the fade as unfinished until that much has passed. After that only the particle systems decide. The final position is already set when the landing branch runs and the fade does not move the object, so a followed target that walks on does not drag the remains along.

The wait also needs an upper bound. A trail time can be set very high and particles can live for many seconds, and each such bullet would keep a GameObject in the battle. I cap the fade at 2 seconds, which should be ample for smoke behind a projectile. The cap is checked before anything else, so neither a trail nor a particle can get past it.

Take a bullet whose trail ribbon has a time of 0.4 and no particles. Today the object is destroyed in the landing frame and the ribbon vanishes at full length. With the fade, the first check sees 0 elapsed against 0.4, so the object stays, and Destroy comes in the first frame where the elapsed time reaches 0.4. With smoke particles that have 5 seconds left, today they are also cut at landing, and afterwards they go at 2 seconds.

Now take a bullet that is just a mesh with a local-space glow. The mesh is disabled, the glow is stopped and cleared, the longest trail time is 0, and no system should report itself alive. The fade then counts as over before it begins, and Destroy runs in the landing frame exactly as it does now. Bullets without a trail therefore pay nothing for this.

A bullet with a duration of zero or less is a special case. It is meant to arrive instantly, and a ribbon on it would be stretched from source to target by the jump, a streak that the immediate Destroy hides today. I skip the fade for those and destroy at once. Calling SetBullet again resets the fade state next to m_bFlying, so a new flight started while the remains are fading is not destroyed halfway by the old fade.

The hit effect needs no special handling. It is not parented, so a search through the bullet's children never reaches it, and its renderers, lights and sounds are left alone. What does change for callers is that the bullet's GameObject may exist for up to about 2 seconds after impact. The Lua-facing code adds the component and sets it up straight away, and probably never waits for the object to disappear, but that is worth checking. The comments that promise immediate destruction have to change too.

A play mode test should pin down four cases. A bullet with a trail ribbon survives the landing frame with its mesh disabled and is gone once the ribbon time has passed. One with very long-lived world-space particles is gone just after 2 seconds. One with only a mesh is destroyed on landing, and so is one with zero duration even if it carries a ribbon. In each case the hit effect should appear once, at the moment of landing, and not at the end of the fade.

@@ -1,7 +1,8 @@
 /*
  * A battle bullet on its own GameObject: shows the fire effect at the start, flies the bullet
  * effect in an arc of the given height to a point or a followed Transform in `during` seconds,
- * shows the hit effect there (its camera shake only when asked) and then destroys itself.
+ * shows the hit effect there (its camera shake only when asked), lets the trail it left behind
+ * fade out and then destroys itself.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 /// it up with SetBullet or SetTrackingBullet, which places the object, spawns the fire effect at
 /// the source and spawns the bullet effect as a child. Update then moves it each frame along a
 /// straight lerp plus a parabolic lift. When the flight time is used up, Update spawns the hit
-/// effect at the last target point and destroys the GameObject.
+/// effect at the last target point and hides the bullet. The GameObject is destroyed as soon as
+/// the particles and trail ribbons left along the path are gone, at once if there are none.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -28,9 +30,17 @@
     private bool m_bShake;
     private bool m_bAlignWithMovingDir;
     /// <summary>
-    /// Cleared on landing so that Update does nothing more before Destroy takes effect.
+    /// Cleared on landing; from then on Update only runs the fade-out, if there is one.
     /// </summary>
     private bool m_bFlying;
+    /// <summary>
+    /// Upper limit in seconds for the fade-out, whatever the effect's own lifetimes are.
+    /// </summary>
+    private const float MAX_FADE_TIME = 2f;
+    private bool m_bFading;
+    private float m_fFadeTime;
+    private float m_fTrailTime;
+    private ParticleSystem[] m_akFadeParticles;
 
     /// <summary>
     /// Also resets the clock, so calling it again restarts the flight from src.
@@ -46,6 +56,7 @@
         m_bAlignWithMovingDir = alignWithMovingDir;
         m_fTime = 0;
         m_bFlying = true;
+        m_bFading = false;
         transform.position = src;
         // The fire effect is left unparented, so it stays at the source and outlives the bullet;
         // the bullet effect is parented so it moves and dies with it.
@@ -83,6 +94,15 @@
     {
         if (!m_bFlying)
         {
+            if (m_bFading)
+            {
+                m_fFadeTime += Time.deltaTime;
+                if (_IsFadeOver())
+                {
+                    m_bFading = false;
+                    Destroy(gameObject);
+                }
+            }
             return;
         }
         if (m_kTarget != null)
@@ -105,7 +125,8 @@
         if (t >= 1f)
         {
             m_bFlying = false;
-            // The hit effect is not parented, so it survives the Destroy below.
+            // The hit effect is not parented, so the fade-out does not touch it and it survives
+            // the Destroy.
             GameObject kHit = _LoadEffect(m_strHit, m_kDst, false);
             if (kHit != null && !m_bShake)
             {
@@ -116,7 +137,74 @@
                     kShake.enabled = false;
                 }
             }
-            Destroy(gameObject);
-        }
+            // A bullet without flight time jumps to its target, so a trail would only show as a
+            // streak; it gets no fade-out.
+            m_bFading = m_fDuring > 0 && _BeginFade();
+            if (!m_bFading)
+            {
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the bullet's body and stops its emission, leaving only what it has trailed behind.
+    /// Returns false when nothing is left to fade.
+    /// </summary>
+    private bool _BeginFade()
+    {
+        foreach (Renderer kRenderer in GetComponentsInChildren<Renderer>(true))
+        {
+            if (!(kRenderer is ParticleSystemRenderer) && !(kRenderer is TrailRenderer))
+            {
+                kRenderer.enabled = false;
+            }
+        }
+        foreach (Behaviour kPart in GetComponentsInChildren<Behaviour>(true))
+        {
+            if (kPart is Light || kPart is AudioSource)
+            {
+                kPart.enabled = false;
+            }
+        }
+        m_fFadeTime = 0;
+        m_fTrailTime = 0;
+        foreach (TrailRenderer kTrail in GetComponentsInChildren<TrailRenderer>())
+        {
+            m_fTrailTime = Mathf.Max(m_fTrailTime, kTrail.time);
+        }
+        m_akFadeParticles = GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem kParticle in m_akFadeParticles)
+        {
+            kParticle.Stop(false);
+            // Particles outside world space ride along with the bullet, so they are body, not
+            // trail.
+            if (kParticle.simulationSpace != ParticleSystemSimulationSpace.World)
+            {
+                kParticle.Clear(false);
+            }
+        }
+        return !_IsFadeOver();
+    }
+
+    private bool _IsFadeOver()
+    {
+        if (m_fFadeTime >= MAX_FADE_TIME)
+        {
+            return true;
+        }
+        if (m_fFadeTime < m_fTrailTime)
+        {
+            return false;
+        }
+        foreach (ParticleSystem kParticle in m_akFadeParticles)
+        {
+            // An effect may destroy parts of itself while it fades.
+            if (kParticle != null && kParticle.IsAlive(false))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
